The data link helper can only read .udl files. Nothing in the shared code can create or update one, so any tool that lets a user pick a data source must build the "[oledb]" header, the comment line and the Unicode encoding by hand, and may get them wrong.

The helper should be able to write a data link file from a connection string. As an option, it should store a file data source relative to the data link file's folder, so the link and its database can be moved together. Reading such a file back must give the same full path. Server connections must be written unchanged.

Today the helper works in one direction only. The constructor takes a data link file or a raw connection string. When the file exists it reads the first line that is neither a "[" header nor a ";" comment, parses it with a DbConnectionStringBuilder, and resolves a file data source. First it applies path variables. If the result is still not rooted, it combines it with the folder of the data link file. ReadAllText opens the file with a StreamReader that detects the byte order mark and falls back to UTF-8. There is no counterpart that produces such a file, even though the class comment already describes relative data sources as a supported form. A caller that wants one has no help creating it.

The missing piece is a writer that produces exactly the layout the reader expects. That means an "[oledb]" header line, a ";" comment line, and the connection string on the next line. The file should be written as Unicode with a byte order mark, because data link files are Unicode and the reader's BOM detection then picks the right encoding. StreamWriter with Encoding.Unicode writes the UTF-16 little-endian BOM, so the result reads back through ReadAllText without changes.

I will add a static method taking the target file name, the connection string and a flag for a relative data source. I will also add an instance method that saves the helper's own resolved ConnectionString through the static one. The static form fits the existing ParseFile and ApplySqlServerConnectTimeout, which are static helpers over connection strings. The instance form lets a caller that already holds a UdlHelper, such as a wizard page, store the link without pulling the string out first.

The relative option is the part that needs care. The reader already accepts relative data sources and anchors them at the data link file's folder. So the writer should compute the data source relative to the folder of the full target path, not the current directory. That makes a written file read back to the same absolute path. Path.GetRelativePath is not available on every framework this library may target. Instead I will build the relative path with Uri.MakeRelativeUri from the folder (with a trailing separator, so it is treated as a directory) to the full file path. The result is then unescaped and its forward slashes turned back into the platform separator. Both of those steps are required: the Uri form escapes spaces as %20 and uses '/'.

A relative path only makes sense when both paths share a root. For a data link on C: and a database on D:, or a different UNC share, there is no relative path. In that case I keep the full path, after comparing Path.GetPathRoot of both paths case-insensitively. As a last safety net, an empty relative result also falls back to the full path, though a file inside the folder should never produce one.

Only file data sources are rewritten. The constructor treats any provider starting with SQLOLEDB, SQLNCLI or MSOLEDBSQL as a database server and leaves its Data Source alone. The writer must use the same rule, since a server name must never be turned into a path. That check is now written out inline twice, in the constructor and in ApplySqlServerConnectTimeout, and the writer would make a third copy. I will move it into a small private IsSqlServerProvider and call it from all three places. Behaviour does not change: it is the same Any over the same SqlServerProviders with the same ordinal ignore-case StartsWith. On top of the provider check, the data source must be rooted before I touch it. A relative or empty data source, or one still holding path variables like "[PP]\Data\Pumps.xlsx", is not rooted and is written as it stands.

When the flag is false, or the connection string is empty, the string goes to the file exactly as given, without a round trip through the builder. That keeps a hand-written connection string byte for byte. When the flag is true and the data source is rewritten, the builder's ConnectionString is used. This can requote values such as Extended Properties, but probably keeps their meaning, since the reader parses them with the same builder. A null connection string is written as an empty line. The reader then finds no connection line and returns an empty string, which matches reading an empty link today.

An example of the relative case. The connection string is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Plant\Data\Pumps.xlsx", written to C:\Plant\Links\Pumps.udl with the flag set. The folder is C:\Plant\Links\ and both roots are C:\. The relative Uri is "../Data/Pumps.xlsx", which becomes ..\Data\Pumps.xlsx, so the file holds Data Source=..\Data\Pumps.xlsx. Reading it back, the constructor passes the value through SolvePath, which probably leaves a plain relative path alone. The value is not rooted, so it is combined with C:\Plant\Links and normalised by GetFullPath to C:\Plant\Data\Pumps.xlsx, the path we started from. Today no such file can be produced by this class at all.

A second example: "Provider=MSOLEDBSQL;Data Source=SRV01;Initial Catalog=Plant" with the flag set. IsSqlServerProvider is true, so the string is written unchanged under the header and comment. Reading it back keeps SRV01 as FullDataSourcePath, and GetInitialCatalog still finds "Plant" through its regex, because the line is there verbatim.

A data source whose path contains a space, like C:\Plant Data\Pumps.xlsx beside C:\Plant Data\Pumps.udl, gives "Pumps.xlsx" after unescaping. Without UnescapeDataString, the "Plant%20Data" form could appear in deeper relative paths. A data source rooted without a drive, such as \Data\Pumps.xlsx, is rooted by IsPathRooted. GetFullPath inside the relative helper anchors it on the current drive before comparing roots, so the root comparison is meaningful.

The existing reading paths stay as they are. ParseFile, the constructor, GetInitialCatalog and ApplySqlServerConnectTimeout keep their signatures and results, so the wizard pages, the selection list settings, the OLE DB data handler and the plant link extension all get the same values as before. Only the provider check moves into a helper. The class summary currently says the class reads data link files, and I will extend it to mention writing so it stays true. The header and comment text become constants beside the other keys.

Tests should write a file with the flag off and read it back, expecting the same ConnectionString. They should check that the file starts with the UTF-16 little-endian BOM and that the first two lines are the header and comment. With the flag on, a database in a sibling folder should be stored as ..\Data\Pumps.xlsx and resolve to the original full path through FullDataSourcePath. A database on another drive should stay absolute. A SQL Server connection should be written unchanged regardless of the flag. The instance Save should produce the same file as WriteFile given the helper's ConnectionString.

@@ -12,6 +12,8 @@
     /// Reads OLE DB data link files (.udl): a text file whose line after the "[oledb]" header
     /// and the comment is the connection string. The data source may be written with path
     /// variables ("[PP]\Data\Pumps.xlsx") or relative to the data link file.
+    /// Data link files can also be written, with a file data source optionally stored
+    /// relative to the folder of the data link file.
     /// </summary>
     public class UdlHelper
     {
@@ -22,6 +24,8 @@
         private const string ProviderKey = "Provider";
         private const string ConnectTimeoutKey = "Connect Timeout";
         private const int SqlServerConnectTimeoutSeconds = 30;
+        private const string OleDbHeader = "[oledb]";
+        private const string OleDbComment = "; Everything after this line is an OLE DB initstring";
 
         private static readonly string[] SqlServerProviders = { "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL" };
         private static readonly Regex InitialCatalogRegex = new Regex(@"Initial Catalog\s*=\s*([^;""<]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -47,7 +51,7 @@
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
             Provider = builder.TryGetValue(ProviderKey, out object provider) ? Convert.ToString(provider, CultureInfo.InvariantCulture) : string.Empty;
             string dataSource = builder.TryGetValue(DataSourceKey, out object source) ? Convert.ToString(source, CultureInfo.InvariantCulture) : string.Empty;
-            IsDatabaseServer = SqlServerProviders.Any(p => Provider.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            IsDatabaseServer = IsSqlServerProvider(Provider);
 
             if (!IsDatabaseServer && !string.IsNullOrEmpty(dataSource))
             {
@@ -105,7 +109,7 @@
             }
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
             string provider = builder.TryGetValue(ProviderKey, out object value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
-            bool sqlServer = SqlServerProviders.Any(p => provider.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            bool sqlServer = IsSqlServerProvider(provider);
             if (!sqlServer || builder.ContainsKey(ConnectTimeoutKey))
             {
                 return connectionString;
@@ -126,6 +130,44 @@
             }
             Match match = InitialCatalogRegex.Match(ReadAllText(fileName));
             return match.Success ? match.Groups[1].Value.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="connectionString"/> to the data link file <paramref name="udlFileName"/>
+        /// (Unicode, with the "[oledb]" header and comment). When <paramref name="relativeDataSource"/>
+        /// is true, a database file with the same root as the data link file is written relative to
+        /// the folder of the data link file, so that the two can be moved together.
+        /// </summary>
+        public static void WriteFile(string udlFileName, string connectionString, bool relativeDataSource)
+        {
+            string fullFileName = Path.GetFullPath(udlFileName);
+            string content = connectionString ?? string.Empty;
+            if (relativeDataSource && content.Length > 0)
+            {
+                var builder = new DbConnectionStringBuilder { ConnectionString = content };
+                string provider = builder.TryGetValue(ProviderKey, out object value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+                string dataSource = builder.TryGetValue(DataSourceKey, out object source) ? Convert.ToString(source, CultureInfo.InvariantCulture) : string.Empty;
+                if (!IsSqlServerProvider(provider) && Path.IsPathRooted(dataSource))
+                {
+                    builder[DataSourceKey] = MakeRelativePath(Path.GetDirectoryName(fullFileName), dataSource);
+                    content = builder.ConnectionString;
+                }
+            }
+            using (var writer = new StreamWriter(fullFileName, false, Encoding.Unicode))
+            {
+                writer.WriteLine(OleDbHeader);
+                writer.WriteLine(OleDbComment);
+                writer.WriteLine(content);
+            }
+        }
+
+        /// <summary>
+        /// Writes the connection string of this data link (data source resolved) to the data link
+        /// file <paramref name="udlFileName"/>; see <see cref="WriteFile"/>.
+        /// </summary>
+        public void Save(string udlFileName, bool relativeDataSource)
+        {
+            WriteFile(udlFileName, ConnectionString, relativeDataSource);
         }
 
         #endregion
@@ -150,6 +192,33 @@
             }
         }
 
+        /// <summary>True when <paramref name="provider"/> is one of the SQL Server providers.</summary>
+        private static bool IsSqlServerProvider(string provider)
+        {
+            return SqlServerProviders.Any(p => provider.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// <paramref name="path"/> relative to <paramref name="baseFolder"/>; the full
+        /// <paramref name="path"/> when the two have different roots.
+        /// </summary>
+        private static string MakeRelativePath(string baseFolder, string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string folder = Path.GetFullPath(baseFolder);
+            if (!string.Equals(Path.GetPathRoot(folder), Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            Uri relative = new Uri(folder).MakeRelativeUri(new Uri(fullPath));
+            string result = Uri.UnescapeDataString(relative.ToString()).Replace('/', Path.DirectorySeparatorChar);
+            return result.Length > 0 ? result : fullPath;
+        }
+
         #endregion
     }
 }
